The first location request of a session ends as GET_LOCATION_FAIL even when the device is about to supply a position, so lobbies that need one are refused. Judge the request only once the location service has answered, accepting a later result, but never wait endlessly.

UpdateLocation calls location.Start() when the service is not Running, and on the very next statement compares the status with Running. Start() only begins the engine's location service; it passes through Initializing for some frames before it becomes Running or Failed. The verdict is therefore taken before the device can have answered. The method's own summary says the callback runs once the device answers, which is not what a cold start does.

Take a device with location allowed and the status at Stopped. Under the present lines Start() moves it to Initializing, the comparison with Running is false, and MultiGPSState becomes GET_LOCATION_FAIL at once. With the wait in place the same device stays undecided while it initializes, then gives GET_LOCATION_SUCCESS if the status reaches Running and GET_LOCATION_FAIL if it reaches Failed. If the status is already Running, both give success within the call.

I move the body into a coroutine, since this is a MonoBehaviour and the wait has to span frames; blocking in a loop would freeze the game and probably keep the status from ever changing. A coroutine runs up to its first yield inside StartCoroutine, so the disabled and already Running cases still finish before UpdateLocation returns. The wait needs an end, because a device may never settle: I allow 20 seconds of real time, independent of the time scale, after which the status is still not Running and the result is the existing failure. A request made during another's wait should not call Start() again, so Initializing is excluded from that condition; both requests then watch the same status.

What callers notice is that on a cold start MultiGPSState keeps its earlier value until the answer comes, so code reading it straight after the call should rely on the callback instead; that still has to be checked. A test should pin down Stopped to Initializing to Running giving success, Failed giving failure, a status stuck at Initializing failing after the limit, and a disabled device giving USER_DEVICE_DISABLE immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -219,10 +220,16 @@
 
 	/// <summary>
 	/// Asks the device for its location (the engine's location service); the GPS update callback
-	/// runs once it answers.
+	/// runs once it answers, or when it takes too long to (a failure).
 	/// </summary>
 	public void UpdateLocation()
 	{
+		this.StartCoroutine(this.FetchLocation());
+	}
+
+	private IEnumerator FetchLocation()
+	{
+		const float timeoutSec = 20f;
 		LocationService location = Input.location;
 		if (!location.isEnabledByUser)
 		{
@@ -230,9 +237,15 @@
 		}
 		else
 		{
-			if (location.status != LocationServiceStatus.Running)
+			if (location.status != LocationServiceStatus.Running && location.status != LocationServiceStatus.Initializing)
 			{
 				location.Start();
+			}
+			// The service needs some frames to start; its status tells nothing before that.
+			float limit = Time.realtimeSinceStartup + timeoutSec;
+			while (location.status == LocationServiceStatus.Initializing && Time.realtimeSinceStartup < limit)
+			{
+				yield return null;
 			}
 			MultiGPSState = (location.status == LocationServiceStatus.Running) ? MULTI_GPS_STATE.GET_LOCATION_SUCCESS : MULTI_GPS_STATE.GET_LOCATION_FAIL;
 		}
